The reading of created people and the buying pool does the same bookkeeping twice: each band has its own set, its own count and its own special case for having found nothing, all spelled out side by side in the result. One of the two sets is also called shared, although it holds the numbers reported as created. Have the rule for counting distinct numbers and finding the highest stated once and used for both bands, with names that match what is reported. Every save must still give exactly the same four figures as today.

Read keeps two HashSet<uint> variables, shared and pool, and sends each accepted number to one of them. When the scan is done it builds a Reading from four expressions, which are really two expressions written twice: the count of a set, and zero if the set is empty or otherwise its Max(). The explanation of that rule is scattered as well. One comment at the top says why sets are used, and another just before the return says why an empty one needs special treatment.

The naming adds to the awkwardness. By the time a number is added, it has passed the check against CreatedBandStart and PoolBandEnd, so whatever falls below PoolBandStart lies in the created band, and its figures go into CreatedCount and CreatedMaxUid. The variable holding it is nevertheless called shared. Someone reading the return has to work out from argument positions that shared means created, and with four positional numbers in a row that is an easy place to slip.

I want one small private type, Tally, that owns both facts about a band: how many distinct numbers it has seen and the highest of them. Read then holds two of them, created and pool, and the return simply passes Count and MaxUid from each. The line choosing between the bands keeps its shape, because both sides of the conditional are still the same type with an Add method. Only the name on one side changes. The checks ahead of it stay as they are, so which numbers are accepted is not touched.

A lighter alternative would be DefaultIfEmpty().Max() on each set, which removes the conditional but still repeats the pairing of count and maximum, and still needs the zero explained at the point of use. I also considered giving the type its own start and end so that it could decide membership. That would split one clear range check into two and push a second decision into the inner loop for no gain, so the bounds stay in Read and Tally knows nothing about them.

Inside Tally the highest number is kept up as numbers arrive instead of being searched for at the end. MaxUid starts at 0, the default for a uint, and rises only when a newly seen number exceeds it. An empty band therefore reports 0 without any special case, and no accepted number can be confused with that, since all of them are at least CreatedBandStart. A repeat is refused by the set and returns early; it could not raise the maximum anyway. With Max() gone from the return, the System.Linq import has no remaining purpose and goes too.

Take a save in which 2002000005 is accepted twice, 2002000017 once, and nothing from the pool. Today shared ends with two members, its Max() is 2002000017, and pool takes the empty branch, so the result is Reading(2, 2002000017, 0, 0). With the tallies, the first 2002000005 sets MaxUid, the repeat is ignored, and 2002000017 raises it, giving the same four values. If 2100000000 is accepted as well, it meets the PoolBandStart comparison and lands in pool under both forms, making the last two figures 1 and 2100000000.

Reading keeps its parameters, their order and their types. Count is an int, as it is on the set, and widens to the record's long just as before, so callers have nothing to adapt to. A test should pin the empty case with all four figures at zero, a number repeated across records counted once, numbers arriving highest first so that a later, smaller one does not lower the maximum, and a value exactly at the start of the pool band counted there and not as created.

@@ -1,7 +1,6 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FMDatabase;
 
@@ -27,9 +26,9 @@
 
     public static Reading Read(MappedFile save)
     {
-        // Sets, so a number found in several records is counted only once.
-        var shared = new HashSet<uint>();
-        var pool = new HashSet<uint>();
+        // One tally for each band the reading reports on.
+        var created = new Tally();
+        var pool = new Tally();
         foreach (var w in save.Windows(8))
         {
             var scan = w.Bytes.Span;
@@ -46,12 +45,12 @@
                 // world's own people below 2002000000 are never taken.
                 if (value < CreatedBandStart || value >= PoolBandEnd) continue;
                 if (save.U32(offset + 4) != value) continue;
-                (value >= PoolBandStart ? pool : shared).Add(value);
+                (value >= PoolBandStart ? pool : created).Add(value);
             }
         }
-        // An empty set reports 0 as its maximum, since Max throws on an empty sequence.
-        return new Reading(shared.Count, shared.Count == 0 ? 0 : shared.Max(),
-            pool.Count, pool.Count == 0 ? 0 : pool.Max());
+        return new Reading(
+            created.Count, created.MaxUid,
+            pool.Count, pool.MaxUid);
     }
 
     /// <param name="CreatedCount">People handed a number as the save read them
@@ -59,4 +58,24 @@
     /// <param name="PoolCount">People handed a number from the buying pool
     /// (band 2100000000-2150000000).</param>
     public sealed record Reading(long CreatedCount, uint CreatedMaxUid, long PoolCount, uint PoolMaxUid);
+
+    /// <summary>The distinct numbers found in one band, and the highest of them.</summary>
+    private sealed class Tally
+    {
+        // A set, so a number found in several records is counted only once.
+        private readonly HashSet<uint> _uids = new();
+
+        public int Count => _uids.Count;
+
+        /// <summary>The highest number added so far, or 0 while nothing has been added. No
+        /// number in either band is 0, so the two cannot be confused.</summary>
+        public uint MaxUid { get; private set; }
+
+        public void Add(uint value)
+        {
+            // A number already in the set cannot raise the highest.
+            if (!_uids.Add(value)) return;
+            if (value > MaxUid) MaxUid = value;
+        }
+    }
 }
